When a spatial zone record carries a predefined type token that our enumeration does not know, the zone is built with an unset type and the token is gone. Writing the zone out gives an unset attribute, and two zones with different unknown types count as equal. Please keep such a token with the zone: callers can read it, it is written back as it was read, it follows the zone into other databases, and it counts in content and deep comparisons and hashes. PredefinedType stays unset, reading still reports the error and failure, and text that is not a well-formed enumeration token is still dropped.

The loss happens at the end of TrySpatialZoneFromIfcString. The ninth attribute, or "$" when the record is too short, goes to ImportIO.TryFromIfcString. If that returns false, the code clears ok, reports through Messages and sets predefinedType_9 to a Null entry holding IfcSpatialZoneTypeEnum.NULL. The text in s appears in the message and then nowhere else. The constructor receives an entry that looks just like one read from "$".

From then on nothing can tell the two cases apart. ToString closes the record with ImportIO.ToIfcString(PredefinedType), so reading a file and saving it again silently rewrites the author's type as unset. SameContent compares only the entry, so zones with two different unknown types and otherwise equal fields have the same content. The content hash and DeepHash take in only the flag byte for an unset type, and DeepEquals compares the same entry directly.

Take a ninth attribute of .QUARANTINE., assuming the enumeration has no such member. Today the zone gets a Null entry, the type adds one flag byte to the content hash, and the last attribute is written as whatever an unset entry gives, presumably "$". With the token kept, the entry is still Null and the flag byte is still added first, but twelve more bytes follow, one for each character of .QUARANTINE., and the record ends in that same text. A second zone reading .STORAGE_X. now differs from the first in both SameContent and the hash.

The other example is #12 in the same position. That is not an enumeration value at all, and today it ends as a Null entry. I want it to go on doing so. If I kept it and wrote it back, the zone would emit a reference that no field holds, and after a copy into another database the number could point at an unrelated entity. So what I keep has to be limited to text that is safe to repeat anywhere.

That is why I test the shape of the text before keeping it: a dot at each end, a letter straight after the first dot, and only ASCII letters, digits and underscores between. Such a token carries no id, cannot contain a comma or a bracket that would break the record, and fits one byte per character in the checksum. An empty pair of dots fails, and so does .5., because its first inner character is a digit. I accept lower case too, since the aim is to keep what was written and not to judge it.

I considered treating every unreadable attribute this way, because longName_8 just above falls back to a Null entry in the same manner. Those fields are references, though, and AddCopyTo translates them with IfcIdCopy. Raw reference text cannot be translated by the map, so it would be wrong in the target database. The enumeration is the one attribute whose text means the same thing everywhere, so I stop there.

Another way would be to hide the token inside PredefinedType, with a special enumeration value. That changes what the entry means for everyone who reads it; the conversion code that casts an entity to IfcSpatialZone probably looks at that field. A separate readonly string beside it, null in the ordinary case, leaves PredefinedType exactly as callers see it now and gives anyone interested a clear place to look.

The constructors need some care. The public one has a signature that other code may use, so it stays as it is and passes null for the token. The work it does now moves to a private constructor that takes the token, computes the hash with it and calls AddToDatabase in its body. The innermost constructor stores both fields and hands the hash to the base. The order that matters is preserved: every field is assigned before the entity is added to the database, whichever way it is created.

The parser and AddCopyTo call that middle constructor directly, because they are the two places that can have a token. In AddCopyTo the token goes across unchanged, next to PredefinedType. If I forgot this, a copy would quietly fall back to the old loss, and the copy would no longer match its source in a deep comparison.

Both hash methods currently spell out the same two lines for the enumeration, the flag byte and then the value byte if there is one. Adding a third step in two places invites them to drift apart, so I put it in one small helper that both call. For a zone without a token the helper adds exactly the bytes added today, so hashes of ordinary zones keep their values. Only zones with a kept token get a new hash, and that is intended.

The comparisons get the same treatment. SameContent and DeepEquals both ask whether the two entries are equal; both should now also ask whether the tokens are equal, and one helper answers for both. String equality here is ordinal, which agrees with hashing the characters as they stand. Hash and comparison must move together, since equal content with unequal hashes, or a hash that ignores something the comparison sees, would make lookups misleading.

The reading result should not become kinder. The reader still cannot interpret the value, so ok stays false and the message text stays the same. The method is handed over by name to the reader table, and its signature does not move. What the code around that table does with a false flag still has to be checked: if it discards the whole import, the kept token never reaches a saved file, though nothing becomes worse than today.

A few comments stop being true along the way. The header says that all three ways of creating a zone go through the public constructor, and the parser summary says that a false flag means a field was lost. Both need rewording, as does the remark in AddCopyTo on which constructor recomputes the hash, because these are the comments someone would rely on when adding another attribute.

A test should read a record with an unknown but well-formed token and pin down five things: the flag is false, PredefinedType is Null, the token is readable, ToString ends with it, and a copy into another database writes it again. It should then check that two zones differing only in their unknown tokens are unequal under SameContent and DeepEquals, and that one with a token differs from one with "$". Records with #12, .. and .5. in that place should still give an unset type and no token. Finally, a zone with a known type should keep its hash and its written form.

@@ -1,11 +1,14 @@
 /*
- * Models a spatial zone entity whose only field beyond the inherited spatial-element fields is a
- * predefined-type enumeration. Instances come from Spawn, which picks a fresh id, from the string
+ * Models a spatial zone entity whose only attribute beyond the inherited spatial-element ones is a
+ * predefined-type enumeration. When a parsed record names a type the enumeration does not know,
+ * its token is kept beside the Null entry, so that it is written back, copied, hashed and compared
+ * instead of being dropped. Instances come from Spawn, which picks a fresh id, from the string
  * parser, which rebuilds one per parsed record, or from AddCopyTo, which rebuilds one in another
- * database. All three go through the public constructor, which computes a content hash over every
- * field except GlobalId and OwnerHistory before adding the entity to its database. SameData and
- * SameContent compare fields directly, while DeepHash and DeepEquals pass the database and add-on
- * maps to shared helpers for each reference field.
+ * database. Spawn uses the public constructor; the other two use the private constructor it chains
+ * to, because only they can have a token to pass on. That private constructor computes a content
+ * hash over every field except GlobalId and OwnerHistory before adding the entity to its database.
+ * SameData and SameContent compare fields directly, while DeepHash and DeepEquals pass the database
+ * and add-on maps to shared helpers for each reference field.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,14 @@
         /// </summary>
         public readonly Entry<IfcSpatialZoneTypeEnum> PredefinedType;
 
+        /// <summary>
+        /// The predefined type as it stood in the parsed record, dots included, when it is a
+        /// well-formed enumeration token that <seealso cref="IfcSpatialZoneTypeEnum"/> does not
+        /// know; null in every other case. PredefinedType is a Null entry whenever this is set, so
+        /// code that only looks at PredefinedType sees an unset type.
+        /// </summary>
+        public readonly string UnrecognisedPredefinedType;
+
         /// <inheritdoc/>
         public override IfcClassId ClassId()
         {
@@ -34,7 +45,17 @@
         /// <summary>
         /// Do not use. Call <seealso cref="IfcSpatialZone.Spawn"/> instead.
         /// </summary>
-        public IfcSpatialZone(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> longName_8, Entry<IfcSpatialZoneTypeEnum> predefinedType_9) : this(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, longName_8, predefinedType_9, ComputeContentHash(name_3, description_4, objectType_5, objectPlacement_6, representation_7, longName_8, predefinedType_9))
+        public IfcSpatialZone(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> longName_8, Entry<IfcSpatialZoneTypeEnum> predefinedType_9) : this(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, longName_8, predefinedType_9, null)
+        {
+            // Nothing to do here: the chained constructor adds the entity to the database.
+        }
+
+        /// <summary>
+        /// Used by the parser and by AddCopyTo, which can have an unrecognised predefined type to
+        /// pass on. unrecognisedPredefinedType is null when there is none; otherwise
+        /// predefinedType_9 has to be a Null entry.
+        /// </summary>
+        private IfcSpatialZone(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> longName_8, Entry<IfcSpatialZoneTypeEnum> predefinedType_9, string unrecognisedPredefinedType) : this(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, longName_8, predefinedType_9, unrecognisedPredefinedType, ComputeContentHash(name_3, description_4, objectType_5, objectPlacement_6, representation_7, longName_8, predefinedType_9, unrecognisedPredefinedType))
         {
             // The chained private constructor has already stored PredefinedType and handed the
             // hash to the base by the time this body runs, so the entity has all its fields
@@ -45,9 +66,10 @@
         /// <summary>
         /// Do not use. Call <seealso cref="IfcSpatialZone.Spawn"/> instead.
         /// </summary>
-        private IfcSpatialZone(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> longName_8, Entry<IfcSpatialZoneTypeEnum> predefinedType_9, uint contentHash) : base(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, longName_8, contentHash)
+        private IfcSpatialZone(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> longName_8, Entry<IfcSpatialZoneTypeEnum> predefinedType_9, string unrecognisedPredefinedType, uint contentHash) : base(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, longName_8, contentHash)
         {
             PredefinedType = predefinedType_9;
+            UnrecognisedPredefinedType = unrecognisedPredefinedType;
         }
         
         /// <summary>
@@ -70,7 +92,10 @@
         /// arrives already decoded as globalId_1. A field that fails to parse is reported through
         /// Messages, replaced by a Null entry and clears ok, so parsing carries on and the entity
         /// is still constructed and added to the database; callers must check the returned flag to
-        /// learn whether any field was lost.
+        /// learn whether any field could not be read. A predefined type that is a well-formed
+        /// enumeration token, but not one the enumeration knows, clears ok like any other failure;
+        /// its token is kept in UnrecognisedPredefinedType, so that it is not lost when the zone
+        /// is written out again.
         /// </summary>
         public static (bool, IfcBase) TrySpatialZoneFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
         {
@@ -130,6 +155,7 @@
                 longName_8 = new Entry<IfcId>(DataEntry.Null, NotIfc.IfcId.Null);
             }
             s = data.Count > 8 ? data[8] : "$";
+            string unrecognisedPredefinedType = null;
             if (!ImportIO.TryFromIfcString(s, out Entry<IfcSpatialZoneTypeEnum> predefinedType_9))
             {
                 ok = false;
@@ -137,8 +163,12 @@
                 // The enum fallback pairs the Null flag with IfcSpatialZoneTypeEnum.NULL, in the
                 // same way reference fields pair it with IfcId.Null.
                 predefinedType_9 = new Entry<IfcSpatialZoneTypeEnum>(DataEntry.Null, IfcSpatialZoneTypeEnum.NULL);
-            }
-            return (ok, new IfcSpatialZone(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, longName_8, predefinedType_9));
+                // Only a token such as .ABC. is kept. Anything else, for example a reference like
+                // #12, could mean something different once it is written to another file.
+                if (IsEnumerationToken(s))
+                    unrecognisedPredefinedType = s;
+            }
+            return (ok, new IfcSpatialZone(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, longName_8, predefinedType_9, unrecognisedPredefinedType));
         }
 
         /// <summary>
@@ -158,7 +188,9 @@
                 ImportIO.ToIfcString(ObjectPlacement) + "," +
                 ImportIO.ToIfcString(Representation) + "," +
                 ImportIO.SelectToIfcString(LongName, Database) + "," +
-                ImportIO.ToIfcString(PredefinedType) + ");";
+                // An unrecognised type is written exactly as it was read; the Null entry beside it
+                // would turn it into an unset attribute.
+                (UnrecognisedPredefinedType ?? ImportIO.ToIfcString(PredefinedType)) + ");";
         }
         
         /// <summary>
@@ -183,9 +215,11 @@
             var objectPlacement_6 = ObjectPlacement.IfcIdCopy(map);
             var representation_7 = Representation.IfcIdCopy(map);
             var longName_8 = LongName.IfcIdCopy(map);
-            // The public constructor recomputes the content hash and adds the copy to the other
-            // database, so the new object is not kept in a variable.
-            new IfcSpatialZone(other, id, GlobalId, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, longName_8, PredefinedType);
+            // The constructor recomputes the content hash and adds the copy to the other database,
+            // so the new object is not kept in a variable. An unrecognised predefined type holds
+            // no id either, so its token means the same in the other database and goes along
+            // unchanged.
+            new IfcSpatialZone(other, id, GlobalId, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, longName_8, PredefinedType, UnrecognisedPredefinedType);
         }
 
         public override bool SameData(IIfcBase item)
@@ -212,7 +246,7 @@
             if (ObjectPlacement != other.ObjectPlacement) return false;
             if (Representation != other.Representation) return false;
             if (LongName != other.LongName) return false;
-            if (PredefinedType != other.PredefinedType) return false;
+            if (!SamePredefinedType(other)) return false;
             return true;
         }
 
@@ -220,7 +254,7 @@
         /// Covers exactly the fields SameContent compares, in declaration order, leaving out
         /// GlobalId and OwnerHistory.
         /// </summary>
-        static uint ComputeContentHash(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> longName_8, Entry<IfcSpatialZoneTypeEnum> predefinedType_9)
+        static uint ComputeContentHash(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> longName_8, Entry<IfcSpatialZoneTypeEnum> predefinedType_9, string unrecognisedPredefinedType)
         {
             var r = new Crc32();
             ImportIO.Add(r, name_3);
@@ -229,11 +263,64 @@
             ImportIO.Add(r, objectPlacement_6);
             ImportIO.Add(r, representation_7);
             ImportIO.Add(r, longName_8);
-            // The enum is folded in as its flag byte and, only when a value is present, its value
-            // byte: an unset type contributes one byte and a set type two.
-            r.Add((byte)predefinedType_9.Data);
-            if (predefinedType_9.Data == DataEntry.Value) r.Add((byte)predefinedType_9.Value);
+            AddPredefinedType(r, predefinedType_9, unrecognisedPredefinedType);
             return r.Inverse;
+        }
+
+        /// <summary>
+        /// Folds the predefined type into a content or deep hash. The enum goes in as its flag byte
+        /// and, only when a value is present, its value byte: an unset type contributes one byte
+        /// and a set type two. An unrecognised type contributes the flag byte of its Null entry
+        /// followed by its token, so zones without a token hash as if tokens did not exist.
+        /// </summary>
+        private static void AddPredefinedType(Crc32 r, Entry<IfcSpatialZoneTypeEnum> predefinedType, string unrecognisedPredefinedType)
+        {
+            r.Add((byte)predefinedType.Data);
+            if (predefinedType.Data == DataEntry.Value) r.Add((byte)predefinedType.Value);
+            if (unrecognisedPredefinedType == null)
+                return;
+
+            // IsEnumerationToken lets only ASCII characters through, so one byte holds each of
+            // them without loss.
+            foreach (var c in unrecognisedPredefinedType)
+                r.Add((byte)c);
+        }
+
+        /// <summary>
+        /// Compares what AddPredefinedType hashes: the enumeration entry and the unrecognised
+        /// token. Two unrecognised types are the same only when their tokens match character by
+        /// character, and neither is the same as a type that was never set.
+        /// </summary>
+        private bool SamePredefinedType(IfcSpatialZone other)
+        {
+            if (PredefinedType != other.PredefinedType) return false;
+            return UnrecognisedPredefinedType == other.UnrecognisedPredefinedType;
+        }
+
+        /// <summary>
+        /// Tells whether an attribute string has the form of an enumeration value: a dot on each
+        /// side and, between them, a letter followed by any number of letters, digits and
+        /// underscores. Such text refers to no entity and cannot break the record it is written to.
+        /// </summary>
+        private static bool IsEnumerationToken(string s)
+        {
+            // The shortest token is one letter between two dots.
+            if (s == null || s.Length < 3 || s[0] != '.' || s[s.Length - 1] != '.')
+                return false;
+
+            for (var i = 1; i < s.Length - 1; i++)
+            {
+                var c = s[i];
+                // Spelled out instead of using char.IsLetter, which accepts letters beyond ASCII.
+                var isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                if (isLetter)
+                    continue;
+
+                var isDigitOrUnderscore = (c >= '0' && c <= '9') || c == '_';
+                if (i == 1 || !isDigitOrUnderscore)
+                    return false;
+            }
+            return true;
         }
 
         /// <inheritdoc/>
@@ -255,8 +342,7 @@
             ImportDeepComparison.AddDeepHash(r, Database, ObjectPlacement, addOns);
             ImportDeepComparison.AddDeepHash(r, Database, Representation, addOns);
             ImportDeepComparison.AddDeepHash(r, Database, LongName, addOns);
-            r.Add((byte)PredefinedType.Data);
-            if (PredefinedType.Data == DataEntry.Value) r.Add((byte)PredefinedType.Value);
+            AddPredefinedType(r, PredefinedType, UnrecognisedPredefinedType);
             List<IfcId> thisAddOns;
             // The zone's own add-on list is looked up by its IfcId; a null map and a missing key
             // both give null, which is what DeepHashExpressSet then receives.
@@ -275,9 +361,9 @@
             if (!ImportDeepComparison.DeepEquals(Database, ObjectPlacement, thisAddOns, other.Database, other.ObjectPlacement, itemAddOns)) return false;
             if (!ImportDeepComparison.DeepEquals(Database, Representation, thisAddOns, other.Database, other.Representation, itemAddOns)) return false;
             if (!ImportDeepComparison.DeepEquals(Database, LongName, thisAddOns, other.Database, other.LongName, itemAddOns)) return false;
-            // PredefinedType is compared directly because it is an enumeration with no referenced
-            // entity to follow.
-            if (PredefinedType != other.PredefinedType) return false;
+            // The predefined type is compared directly, as in SameContent, because neither the
+            // enumeration nor an unrecognised token has a referenced entity to follow.
+            if (!SamePredefinedType(other)) return false;
             List<IfcId> a;
             // Each side's add-on list is looked up in its own map under its own id, since the two
             // zones can belong to different databases.
